An upload to a work order position should either leave a complete document that opens under the returned name, or leave nothing in that position's folder. Today a stream that breaks halfway leaves a truncated file there. A name containing a backslash can be stored on Linux in a form the lookup then refuses. A long but valid name can fail because the added suffix pushes it past 255 bytes. Shorten such names, counting UTF-8 bytes on every platform, and drop any leading backslash-separated folder part. Other names keep their present form, and the URL shape stays.

UploadAsync promises a saved name and a URL, and a caller has every reason to treat the pair as proof that the document is there and can be opened. The present code does not quite keep that promise. There are three ways it falls short, and they all sit between choosing the file name and finishing the copy, so I treat them as one piece of work.

The first is the write itself. The code opens a FileStream on the final path in the position folder with FileMode.Create and then copies the incoming stream into it. If the source throws partway, for example because a client drops the connection, the FileStream is disposed and the exception goes up, but the file stays. Take a 10 MB PDF that breaks after 4 MB: the folder now holds a file of up to 4 MB with a proper .pdf name.

That leftover is awkward because the method threw before returning, so nobody ever receives its name. Deleting needs the name, so the fragment cannot easily be cleared through the service. Anything that enumerates the position folder would probably present it as a normal document, and a retry adds a second file with a different suffix next to it.

The second gap is the backslash. SanitizeFileNamePart drops whatever Path.GetInvalidFileNameChars reports, and on Linux that set holds only the null character and the forward slash. Path.GetFileNameWithoutExtension does not treat a backslash as a separator there either. The lookup, however, refuses either slash on every platform. So upload and lookup disagree about what a plain name is.

Concretely, with originalFileName "orders\plan.pdf" on Linux and a suffix of 1a2b3c4d, the present lines store "orders\plan-1a2b3c4d.pdf" and return it. Asking for that name gives null, although the bytes are on disk. With the new lines the part up to the last backslash goes first, the base becomes "plan", and the stored name is "plan-1a2b3c4d.pdf", which contains neither slash.

I considered simply deleting the backslash character, as is done for other invalid characters. That would give "ordersplan", and a full client path would turn into one long run of folder names. Taking what follows the last backslash gives what Path already gives on Windows, where the backslash is a separator, so both platforms end up with the same name. A base that ends in a backslash becomes empty, and the existing rule for an empty base, suffix plus extension, covers it.

The third gap is length. A file name of 250 letters plus ".pdf" is 254 characters and perfectly legal on the usual file systems. The dash and the eight-digit suffix make it 263, and creating the file fails. The new code works out what is left for the base: 255 minus the suffix, the extension and the dash, which is 242 for ".pdf". The result is exactly 255 long, and the suffix and extension survive intact.

I count in UTF-8 bytes, because the common Linux file systems limit names in bytes while NTFS counts UTF-16 units. A base of 130 "ü" is only 130 characters but 260 bytes, so a character count would let it through and the write would still fail. Walking the runes also means the cut never lands inside a surrogate pair; those 130 letters become 121. The price is that Windows shortens some non-ASCII names it could have stored in full. I accept that in return for one rule that holds wherever the service runs.

For the broken stream, the smallest remedy would be a catch around the copy that deletes the final file. It handles an exception, but a process that is killed mid-copy still leaves a fragment in the position folder, and the half-written file sits there under its final name for the whole transfer. Writing elsewhere and moving the finished file into place covers both, since the position folder sees the document only once it is complete.

The staging place is a folder named "incoming" under the same root. The system temp directory is the obvious alternative, but it may be on another volume, and then File.Move turns into a copy and the partial-file problem comes back. Under the root the move should normally be a plain rename. Position folders are always two integers joined by a dash, so the name cannot clash with one. I also prefer it to a temporary file inside the position folder, which any enumeration would pick up.

The order of steps matters. The extension check stays first, so a refused type still touches nothing on disk. The copy lives in its own method so that the FileStream is closed before the move; Windows would otherwise refuse to move an open file. It also means that an error while flushing at close, such as a full disk, counts as a failed upload. The position folder is created only once the data is complete, so a failed first upload does not leave an empty one behind.

On failure the staged file is removed and the original exception is rethrown unchanged. The removal swallows IOException and UnauthorizedAccessException, because a clean-up problem must not hide the reason the upload failed. A killed process can still leave a .part file in the staging folder. I leave sweeping those out: it needs a judgement about age and running uploads, and the leftovers are at least kept away from the documents.

The suffix deserves a small correction while the naming is being moved. Eight hex digits make a clash unlikely, not impossible, and FileMode.Create silently overwrites when it happens. The new code draws another suffix while the name is taken and then moves without overwriting. If two uploads still race to the same name, one fails with an exception and the existing document survives.

Tests should use a temporary content root. A stream that throws after some bytes should surface its own exception and leave both the position folder and the staging folder without files. A normal upload should return a name that GetFilePathAsync resolves to identical content. "orders\plan.pdf" should give a name starting with "plan-" on either platform. The 250-letter name and the 130-umlaut name should both be stored in at most 255 bytes and still end in ".pdf", and "plan.pdf" should keep the familiar form of base, dash, eight digits and extension.

@@ -1,11 +1,13 @@
 /*
  * Stores documents for single work order positions on disk, in one folder per docEntry and
  * lineNumber pair, under an AppData/work-order-position-documents root. UploadAsync validates the
- * extension, writes the stream under a suffixed name and returns that name with an API URL.
+ * extension, writes the stream to a staging folder under that root, moves the complete file to a
+ * suffixed name in the position folder and returns that name with an API URL.
  * GetFilePathAsync finds a stored file only if its name is plain and its path stays under the
  * root, and DeleteAsync removes what that lookup finds. The only state held is the injected host
  * environment.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using BeasBusiness.Services.Repositories.Entities;
 
@@ -44,6 +46,17 @@
         ".pptx",
     };
 
+    /// <summary>
+    /// Longest stored file name. Counted in UTF-8 bytes, the stricter of the usual file system
+    /// limits, so that a name is cut the same way on every platform.
+    /// </summary>
+    private const int MaxFileNameBytes = 255;
+
+    /// <summary>
+    /// Holds unfinished uploads; never clashes with a position folder, see KeyFolder.
+    /// </summary>
+    private const string StagingFolderName = "incoming";
+
     private readonly Microsoft.AspNetCore.Hosting.IWebHostEnvironment environment;
 
     private static string KeyFolder(int docEntry, int lineNumber)
@@ -84,27 +97,67 @@
             throw new ArgumentException($"File extension '{extension}' is not allowed.");
         }
 
-        // Build a safe filename: keep the original name (sanitised) and append a
-        // short random suffix so two uploads of the same file never collide.
         string baseName = SanitizeFileNamePart(Path.GetFileNameWithoutExtension(originalFileName));
-        // The suffix is the first 8 of the 32 hex digits of a GUID; FileMode.Create below would
-        // overwrite a file with the same name.
-        string suffix = Guid.NewGuid().ToString("N")[..8];
-        string fileName = string.IsNullOrEmpty(baseName) ? $"{suffix}{extension}" : $"{baseName}-{suffix}{extension}";
 
         string root = ResolveRoot();
         string folder = Path.Combine(root, KeyFolder(docEntry, lineNumber));
-        // Creates the root and the position folder as needed and leaves existing ones as they are.
-        Directory.CreateDirectory(folder);
-
-        string fullPath = Path.Combine(folder, fileName);
-        await using FileStream fileStream = new(fullPath, FileMode.Create, FileAccess.Write);
-        // Copies from the stream's current position to its end; await using closes the file before
-        // the result is returned.
-        await stream.CopyToAsync(fileStream);
+        string stagingFolder = Path.Combine(root, StagingFolderName);
+        // Creates the root and the staging folder as needed and leaves existing ones as they are.
+        Directory.CreateDirectory(stagingFolder);
+
+        // The position folder only ever receives complete files: a stream that breaks halfway
+        // leaves nothing behind there.
+        string stagedPath = Path.Combine(stagingFolder, $"{Guid.NewGuid():N}.part");
+        string fileName;
+        try
+        {
+            await WriteStagedFileAsync(stagedPath, stream);
+            fileName = MoveToFolder(stagedPath, folder, baseName, extension);
+        }
+        catch
+        {
+            TryDelete(stagedPath);
+            throw;
+        }
 
         string documentUrl = $"/api/renriza/WorkOrderPositions/{docEntry}/{lineNumber}/documents/{Uri.EscapeDataString(fileName)}";
         return (fileName, documentUrl);
+    }
+
+    private static async Task WriteStagedFileAsync(string stagedPath, Stream stream)
+    {
+        // Copies from the stream's current position to its end; await using closes the file before
+        // the caller moves it.
+        await using FileStream fileStream = new(stagedPath, FileMode.CreateNew, FileAccess.Write);
+        await stream.CopyToAsync(fileStream);
+    }
+
+    private static string MoveToFolder(string stagedPath, string folder, string baseName, string extension)
+    {
+        Directory.CreateDirectory(folder);
+
+        string fileName;
+        do
+        {
+            fileName = BuildFileName(baseName, extension);
+        }
+        while (File.Exists(Path.Combine(folder, fileName)));
+
+        // Throws rather than overwrites if the name was taken in the meantime.
+        File.Move(stagedPath, Path.Combine(folder, fileName));
+        return fileName;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here matters more to the caller than a leftover staged file.
+        }
     }
 
     public Task<string?> GetFilePathAsync(int docEntry, int lineNumber, string fileName)
@@ -139,8 +192,39 @@
         }
     }
 
+    private static string BuildFileName(string baseName, string extension)
+    {
+        // Keeps the sanitised original name and appends the first 8 of the 32 hex digits of a
+        // GUID, so two uploads of the same file get different names.
+        string suffix = Guid.NewGuid().ToString("N")[..8];
+        string shortName = TruncateToUtf8Bytes(baseName, MaxFileNameBytes - suffix.Length - extension.Length - 1);
+        return string.IsNullOrEmpty(shortName) ? $"{suffix}{extension}" : $"{shortName}-{suffix}{extension}";
+    }
+
+    private static string TruncateToUtf8Bytes(string text, int maxBytes)
+    {
+        int bytes = 0;
+        int length = 0;
+        // Goes rune by rune so that a surrogate pair is never split.
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            bytes += rune.Utf8SequenceLength;
+            if (bytes > maxBytes)
+            {
+                return text[..length];
+            }
+
+            length += rune.Utf16SequenceLength;
+        }
+
+        return text;
+    }
+
     private static string SanitizeFileNamePart(string name)
     {
+        // Only Windows treats '\' as a separator, but the lookup refuses it everywhere, so any
+        // folder part in front of the last one is dropped here.
+        name = name[(name.LastIndexOf('\\') + 1)..];
         char[] invalid = Path.GetInvalidFileNameChars();
         // A run of dots becomes one, as the lookup refuses any name that contains "..".
         return Regex.Replace(new string(name.Where(c => !invalid.Contains(c)).ToArray()), @"\.{2,}", ".");
